Two PicasaPhoto objects can count as equal and still give different hash codes, so sets and dictionaries keyed by photo can hold duplicates or miss entries. Id equality follows the current culture, which ignores some characters, while the hash does not. The hash also varies with the runtime type, though equality accepts derived photos, and it throws when Id is null, though two photos without an Id are equal. Equality and hash should always agree. Ids should match only when exactly identical, whatever the culture, and photos without an Id should still equal each other and be hashable.

The class says that a photo's identity is its Id alone, and that rule is written out twice: once in Equals and once in GetHashCode. The two versions do not mean the same thing. Equals calls string.Compare with two arguments, which uses the current culture's linguistic rules. GetHashCode calls Id.GetHashCode, which works on the exact characters, and then adds the hash of the runtime type. Any hash-based collection relies on equal objects having equal hashes, and here that promise can fail in three separate ways.

The first is culture. A linguistic comparison treats some characters as having no weight, and it can treat composed and decomposed forms of an accented letter as the same. Take one photo with the Id "ab12" and another with "ab", a soft hyphen (U+00AD), then "12". Under normal culture data string.Compare returns 0, so Equals says true, yet the two strings are different and their hash codes will in practice differ. A HashSet would then keep both although they claim to be equal. With an exact comparison Equals gives false for this pair, and differing hashes are then perfectly correct.

The second is the type term. Equals uses "as PicasaPhoto", so an instance of a derived class with Id "42" equals a plain PicasaPhoto with Id "42". The hash adds GetType().GetHashCode(), which is one value for the base class and normally another for the derived one. The class is not sealed, so this is open to anyone who extends it. Once the type term is gone, both objects hash from "42" alone and get the same number.

The third is a missing Id. Id is a plain settable property that starts as null, and the constructor only creates ThumbnailUrls. For two fresh photos string.Compare(null, null) returns 0, so they are equal, but asking either of them for its hash throws a NullReferenceException. An object that takes part in equality ought to have a hash as well. I will return 0 for a null Id, so both fresh photos give 0 and the pair stays consistent.

There are two ways to bring the sides together: make the hash as loose as the comparison, or make the comparison as strict as the hash. The first would need a culture-aware hash, and the answer would still depend on the culture of whichever thread happens to ask. That also means a photo stored under one culture could be looked up under another and not be found. An Id is a key and not text that someone reads in a language, so the strict form is the right one.

I could swap string.Compare for string.Equals and leave the string's own hash in place, and that would be correct. I prefer a single private StringComparer.Ordinal that both methods go through. The defect comes from two methods each choosing their own notion of sameness, and one shared comparer makes it hard for them to drift apart again. It does need care in one spot: StringComparer.Equals accepts nulls, but its GetHashCode throws an ArgumentNullException for null, so the null check has to stay in front of that call.

I considered making photos without an Id unequal to one another, since a missing key says little about identity. That would change an answer callers get today, and the mismatch can be cured without it, so two null Ids remain equal. A null Id against an empty one is unequal now, because string.Compare returns a non-zero value there, and the ordinal comparer also says false. Letter case matters before and after: "A1" and "a1" are different Ids either way.

PicasaImageMediaFile builds its own key from AlbumId, a "#" and the Id, which raises the question whether AlbumId belongs in the identity too. I leave that alone. The stated contract is Id alone, and widening it would alter results for ordinary Ids, which is a different decision from making equality and hash agree. The operators need no new logic, because == settles references and nulls itself and then hands over to Equals, and != negates it. Their answers follow the exact comparison, and the comment should say so.

One limit remains, and it deserves a remark on the property. Id can be reassigned, and the hash follows it, so a photo whose Id changes while it sits in a HashSet can no longer be found there. That is true at present as well, and making Id read-only would break code that sets it after construction. The numeric hash values do change, but nobody should be storing them, since the type term is no stable value to begin with. For Ids made only of plain digits, which these probably are, equality gives the same answers as before.

Tests should pin down each of the three cases. Photos with "ab12" and its soft-hyphen variant must be unequal through Equals and ==, under more than one current culture. A plain photo and an instance of a small derived test class with the same Id must be equal and share a hash. Two photos with no Id must be equal, return the same hash without throwing, and collapse to one entry in a HashSet. A last check that two photos with the same Id but different titles are still equal guards the basic contract.

@@ -1,7 +1,9 @@
 /*
  * Data holder for one photo whose identity is its Id alone. Equals, GetHashCode and both operators
- * compare only Id, ignoring title, size and the other fields. ThumbnailUrls maps a pixel size to
- * the URL of that thumbnail.
+ * look only at Id, ignoring title, size and the other fields. The Id is a key and not readable
+ * text, so it is matched exactly (ordinal) and the current culture has no influence on the result.
+ * Photos that are equal always have the same hash code, also when the Id is null or when one of
+ * them is of a derived type. ThumbnailUrls maps a pixel size to the URL of that thumbnail.
  */
 #region
 
@@ -15,11 +17,22 @@
 {
     public class PicasaPhoto
     {
+        /// <summary>
+        /// The one definition of "same Id". Equals and GetHashCode must both use it, otherwise
+        /// equal photos could end up with different hash codes.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.Ordinal;
+
         public PicasaPhoto()
         {
             ThumbnailUrls = new Dictionary<Size, string>();
         }
 
+        /// <summary>
+        /// Identifies the photo. Two Ids match only if they are exactly the same string. The hash
+        /// code follows this value, so do not change it while the photo is in a hash-based
+        /// collection.
+        /// </summary>
         public string Id { get; set; }
 
         public string AlbumId { get; set; }
@@ -56,16 +69,20 @@
         public override bool Equals(object obj)
         {
             var photo = obj as PicasaPhoto;
-            // string.Compare is culture-sensitive and returns 0 for equal strings, so two photos
-            // with Id "a" are equal, and two photos whose Ids are both null also compare equal.
-            return photo != null && string.Compare(Id, photo.Id) == 0;
+            // The comparison is ordinal, so Ids that differ only in characters a culture would
+            // ignore are different. The comparer accepts nulls: two photos whose Ids are both null
+            // are equal, and a null Id does not match an empty one.
+            return photo != null && IdComparer.Equals(Id, photo.Id);
         }
 
         public override int GetHashCode()
         {
-            // Requires a non-null Id, because Id.GetHashCode is called on it. Equal Ids give equal
-            // hashes, which matches Equals.
-            return Id.GetHashCode() + GetType().GetHashCode();
+            // Photos without an Id are equal to each other, so they share a fixed hash. The
+            // comparer itself would throw on null.
+            if (Id == null) return 0;
+            // The runtime type is left out on purpose: Equals accepts derived types, so a derived
+            // photo with the same Id must give the same hash.
+            return IdComparer.GetHashCode(Id);
         }
 
         public override string ToString()
@@ -76,7 +93,8 @@
         public static bool operator ==(PicasaPhoto lhs, PicasaPhoto rhs)
         {
             // Handles nulls before Equals: two null references are equal, and one null against an
-            // instance is not.
+            // instance is not. Two instances get the answer of Equals, so their Ids are matched
+            // exactly here as well.
             if (ReferenceEquals(lhs, rhs)) return true;
             if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) return false;
             return lhs.Equals(rhs);
